When Save finds an empty xmlns="" declaration on a line, it also strips the space after every closing quote on that line. Depending on where the declaration sits, this glues attributes together (for example b="1"c="2") or changes text content that contains quotes. The result can be malformed XML that Load then rejects. Only the empty declaration itself should be removed; the rest of the line must stay as written.

After serializing, Save reads the file back line by line and cleans any line that contains xmlns="". It does this in two steps. First it replaces the literal xmlns="" with nothing. Then it replaces every quote-plus-space on the same line with a bare quote. The second step is meant to absorb the double space left when the declaration sat between two attributes, and for that one case it works: <a b="1" xmlns="" c="2"> becomes <a b="1"  c="2"> and then <a b="1" c="2">. But the second step cannot tell that space apart from any other space after a quote.

Take <a b="1" c="2" xmlns="">. The first step gives <a b="1" c="2" >, and the second turns it into <a b="1"c="2">. XML requires whitespace between attributes, so that is malformed. The same happens with <a xmlns="" b="1" c="2">, which ends as <a  b="1"c="2">. Text content suffers too. A node_name or link_name holding a phrase like say "hi" now is written unescaped inside the element, and on such a line the spaces after the quotes vanish, so the saved name is no longer the name that was set. Load would then either throw on the broken tag or return different strings.

The serializer probably does not emit xmlns="" for this graph today, so the pass is defensive. That makes it worse that the pass can damage a file that was valid. I want the cleanup to remove exactly the declaration and the whitespace in front of it, and nothing else. An attribute in well-formed output is always preceded by at least one whitespace character, so the pattern "whitespace followed by xmlns=""" covers every position: first, middle or last attribute, or the only one. I will use Regex.Replace with \s+xmlns="" for this, which needs the System.Text.RegularExpressions import at the top of the file. I considered keeping plain string.Replace with the leading space included (" xmlns=\"\""). It would miss tab or multiple-space separators, and the regex is no harder to read. Keeping the global quote-space replace in any form is the root of the damage, so it goes entirely.

With the new pass, <a b="1" xmlns="" c="2"> becomes <a b="1" c="2">, <a b="1" c="2" xmlns=""> becomes <a b="1" c="2">, and <a xmlns=""> becomes <a>. Quotes and spaces elsewhere on the line are untouched. The Contains check stays as a cheap filter, so lines without the declaration are written back unchanged, as before. The pattern requires the literal =\"\" right after xmlns, so prefixed declarations such as xmlns:gml are not matched. The comment describing the two Replace calls becomes false, so I will rewrite it to describe the single removal with the examples above.

A test should save a graph whose node_name contains quoted words and check that Load returns the same string. A direct check of the cleanup on a line ending in xmlns="" should expect well-formed output. The existing BuildTest round trip must still load the same values.

@@ -12,6 +12,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// BuildTest reaches this through m_MultiLayeredGraph.m_site. m_building starts as an empty
@@ -728,13 +729,13 @@
 		string[] strLine = KSFileUtilAPI.readStringFromFileEX(filename);
 		for (int i = 0; i < strLine.Length; i++)
 		{
-			// For example, <a b="1" xmlns="" c="2"> becomes <a b="1"  c="2"> after the first
-			// Replace. The second Replace removes one space after every quote that is followed by
-			// a space on that line, giving <a b="1" c="2">.
+			// Only the declaration and the whitespace in front of it are removed, so the other
+			// attributes and any text on the line keep their spacing. For example,
+			// <a b="1" xmlns="" c="2"> becomes <a b="1" c="2">, <a b="1" c="2" xmlns=""> becomes
+			// <a b="1" c="2"> and <a xmlns=""> becomes <a>.
 			if (strLine[i].Contains("xmlns=\"\""))
 			{
-				strLine[i] = strLine[i].Replace("xmlns=\"\"", string.Empty);
-				strLine[i] = strLine[i].Replace("\" ", "\"");
+				strLine[i] = Regex.Replace(strLine[i], "\\s+xmlns=\"\"", string.Empty);
 			}
 		}
 		KSFileUtilAPI.writeStringToFileEX(strLine, filename);
